The looping command runner starts the next pass the moment the previous one ends, so a device is polled as fast as it can answer, and an empty list spins flat out. Let callers choose a pause between passes. Cancelling during the pause must take effect at once and still finish normally. Negative or unworkably long pauses should be rejected. Without a chosen pause, nothing changes.

The while loop goes straight from the last command of one pass to the first command of the next, checking only whether cancellation is requested. Nothing lets a caller slow it down. For someone watching variables that change slowly, that keeps the line to the device busy for no benefit, and the comment above the loop already admits that an empty list makes it spin without pausing. The missing piece is a pace between passes, not between commands, because a pass is the unit that produces a full set of readings.

I want this as a settable PassDelay property that starts at zero, not as another constructor parameter. The type is constructed directly with a single runner argument in several places and is also registered with the container by type, so leaving the constructor alone means none of those has to change or resolve a time span. Execute copies the value once at the start, so a run keeps one steady pace even if somebody assigns the property meanwhile; a new value applies from the next Execute.

For the waiting itself, Thread.Sleep would hold up cancellation for the whole pause, which is bad when the pause is thirty seconds. Waiting on a Task.Delay tied to the token would wake early, but by throwing, and a cancelled loop would then leave through an exception instead of through its while condition. Waiting on the token's own WaitHandle with a timeout wakes immediately and simply returns, after which the while condition sees the cancellation. If the token is cancelled in the middle of a pass, the wait that follows returns at once too. I only touch the handle when the pause is above zero, because reading WaitHandle can throw once the token source is disposed, and callers who never ask for a pause should not meet that.

Take three commands and a pause of five seconds. Under the present lines the fourth call to _commandRunner.Execute follows directly on the third. With the pause it comes about five seconds later, and the progress count is 3 during the wait, since the pause is not counted. With an empty list and a one second pause, the loop turns roughly once per second instead of continuously; with the default of zero it still spins, so the comment has to say that. The first pass always starts without waiting.

The setter has to refuse values the wait cannot honour. To a wait handle minus one millisecond means waiting forever, though with the above-zero check it and all other negatives would silently skip the pause, while anything beyond int.MaxValue milliseconds would throw inside the loop. Failing at assignment with ArgumentOutOfRangeException is much easier to trace. Tests should pin down that the default is zero, that both bad ranges are rejected, that the second pass does not start before the pause is over, and that cancelling during a long pause completes the task promptly without a fault.

@@ -4,6 +4,7 @@
  * command, and exactly one end event, and carries a progress count that keeps rising across
  * passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +20,28 @@
         {
         }
 
+        private TimeSpan _passDelay = TimeSpan.Zero;
+
+        // Pause between the end of one pass and the start of the next. Zero, the default, starts
+        // the next pass at once. A new value applies from the next call to Execute.
+        public TimeSpan PassDelay
+        {
+            get { return _passDelay; }
+            set
+            {
+                // A wait handle takes no longer timeout than this, and reads -1 ms as "forever".
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _passDelay = value;
+            }
+        }
+
         public override Task Execute(IEnumerable<ICommand> commands, CancellationToken cancellationToken)
         {
+            var passDelay = _passDelay;
             _progress = 0;
             OnBegin(new ExecuteEventArgs(commands, null, _progress));
 
@@ -30,7 +51,7 @@
                 try
                 {
                     // Each pass of this loop runs the whole list again, so only cancellation ends
-                    // it; an empty list makes it spin without pausing.
+                    // it; an empty list makes it spin without pausing unless PassDelay is set.
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         foreach (var command in commands)
@@ -49,6 +70,13 @@
                             // Progress is never reset between passes; for example, two passes over
                             // three commands leave it at 6.
                             _progress++;
+                        }
+
+                        // Waiting on the token rather than sleeping lets cancellation cut the
+                        // pause short; the loop condition then ends the run without an exception.
+                        if (passDelay > TimeSpan.Zero)
+                        {
+                            cancellationToken.WaitHandle.WaitOne(passDelay);
                         }
                     }
                 }
